A report submission stores who made it only as three separate values: Surname, Name and Middlename. Any screen or document that needs the person as one line has to glue the parts together itself, handling blanks and stray spaces each time, and a bound view gets no signal for the combined text. ReportInspectorate should offer the author's name ready to read, both in full ("Фамилия Имя Отчество") and with initials ("Фамилия И. О."). Missing parts should be left out, an entirely empty name should give null, and bound views should refresh whenever any part changes. Stored values and validation stay as they are.

The header comment says this entity records when and by whom the report was made, and the "by whom" half exists only as Surname, Name and Middlename. Each of those setters turns blank input into null, stores the result and raises a notification for its own name. Nothing in these setters treats the three as one person, although that is what a reader of a report usually wants to see.

The gap matters because putting the parts together is less trivial than it looks. The setters keep non-blank text exactly as given, so leading and trailing spaces survive, and a part that was blank comes back as null. A plain concatenation with spaces therefore produces doubled or dangling spaces, and every consumer has to find that out separately. The entity knows its own rules for blanks, so it is the right place to answer the question once.

Take a concrete case: Surname is " Фамилия ", Name is "Имя" and Middlename is three spaces. Today the stored values are " Фамилия " with its spaces, "Имя" and null. A caller that joins them with single spaces gets " Фамилия  Имя ", with a leading space, two spaces in the middle and one at the end. With the new properties the same object gives "Фамилия Имя" from AuthorFullName and "Фамилия И." from AuthorShortName.

With all three parts filled in as "Фамилия", "Имя" and "Отчество", the full form is "Фамилия Имя Отчество" and the short form is "Фамилия И. О.". I keep a space between the two initials, since that falls out of joining every part the same way and needs no special rule. If all three parts are null, both properties return null rather than an empty string, which matches how the setters already represent a name that was never filled in.

I want these as read-only computed properties, not stored fields. A stored full name would need to be kept in step with its parts and would be one more value to save, whereas deriving it on each read cannot go stale. Having no setter also makes it clear that the parts remain the only input. The work per read is a handful of short string operations, so I see no reason to keep the result around.

A method taking a format argument would also work, but the entity speaks in properties and change notifications, and a view can bind to a property directly. Two fixed forms cover the usual needs, a full line and a compact one, without inventing a small formatting language. The prefix Author ties both names to the person who made the report, so they do not blur into the existing Name property.

Computed values are only useful to a bound view if the view learns that they moved. Today, setting Surname announces "Surname" and nothing else, so a label bound to a combined name would keep its old text. Each of the three setters therefore also has to announce both derived names. I put that pair of calls into one private method, OnAuthorNameChanged, so that the three setters cannot drift apart. It runs after the value is stored and after the part's own notification, so a listener that reads the combined name at that point sees the new text.

The present setters notify even when the same value is assigned again, and I leave that alone: the derived notifications follow the same habit. Surname is announced for the short form as well as the full one, because it appears in both. Changing only the tail of Name leaves the short form the same, yet it is still announced. That costs one redundant refresh at most and is simpler than comparing old and new initials.

Trimming belongs in the joining step and not in the setters. Trimming on assignment would change what is stored, and the request is explicit that stored values stay as they are. The helper skips blank parts and trims the rest, and the initial is taken from the trimmed text, so " Имя" gives "И." and not a space with a full stop. I leave letter case as entered, because quietly correcting it would hide a typing mistake in the data. A hyphenated first name yields just its first letter, which is acceptable for a compact form.

The one thing I would check outside this class is how the entity is mapped and whether anything walks its public properties by reflection, for instance to build grid columns from the Description texts. Properties without a setter are probably passed over by the mapping conventions, but that depends on the mapping configuration and deserves a look. Likewise, if the base class uses OnPropertyChanged for more than raising an event, the two extra names need to be harmless there. Existing members keep their names and types, so the ReportInspectorate reference that the Excel row class holds compiles as before and simply gains two readable strings.

Two comments need attention alongside the code. The header says that every setter calls OnPropertyChanged with the property name, which would become incomplete, so it should mention the extra announcements and the two properties. The summary above Surname describes the rule shared by the three parts, and it is the natural place to say that each of them refreshes the combined forms too. No new import is needed, since System.Collections.Generic is already there for the list the helper fills.

A test should pin down both forms for three filled parts, for a missing Middlename, for padded input and for no parts at all, where null is expected. It should also subscribe to the change event, set each part in turn, and check that the part's own name, AuthorFullName and AuthorShortName all arrive, with the new text already readable in the handler. One more assertion that Surname still returns " Фамилия " after a padded assignment guards against the trimming leaking into storage.

@@ -2,9 +2,10 @@
  * Entity for one inspectorate's submission of a registered report: it links an Inspectorate and a
  * ReportRegister, records when and by whom the report was made, and owns the
  * ReportInspectorateExcel data rows. Every setter stores the value, then calls OnPropertyChanged
- * with the property name. String setters first turn blank input into null, so the Required
- * attributes reject whitespace-only values. The attribute messages are the validation texts users
- * see.
+ * with the property name; the Surname, Name and Middlename setters also announce the read-only
+ * AuthorFullName and AuthorShortName, which are built from them. String setters first turn blank
+ * input into null, so the Required attributes reject whitespace-only values. The attribute
+ * messages are the validation texts users see.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
         
         /// <summary>
         /// Surname, Name and Middlename follow the same blank-to-null rule as Position. All three
-        /// are Required, so an empty Middlename fails validation.
+        /// are Required, so an empty Middlename fails validation. Setting any of them also raises
+        /// the notifications of AuthorFullName and AuthorShortName.
         /// </summary>
         private string _surname;
         [System.ComponentModel.Description("Фамилия")]
@@ -123,6 +125,7 @@
             {
                 _surname = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Surname");
+                OnAuthorNameChanged();
             }
         }
         
@@ -140,6 +143,7 @@
             {
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
+                OnAuthorNameChanged();
             }
         }
         
@@ -157,6 +161,7 @@
             {
                 _middlename = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Middlename");
+                OnAuthorNameChanged();
             }
         }
         
@@ -200,6 +205,63 @@
         }
          
         /// <summary>
+        /// Surname, Name and Middlename in one line, e.g. "Фамилия Имя Отчество". Blank parts are
+        /// left out; null when no part is filled.
+        /// </summary>
+        [System.ComponentModel.Description("ФИО составителя отчета")]
+        public string AuthorFullName
+        {
+            get
+            {
+                return JoinNameParts(_surname, _name, _middlename);
+            }
+        }
+
+        /// <summary>
+        /// Surname followed by initials, e.g. "Фамилия И. О.". Blank parts are left out; null when
+        /// no part is filled.
+        /// </summary>
+        [System.ComponentModel.Description("Фамилия и инициалы составителя отчета")]
+        public string AuthorShortName
+        {
+            get
+            {
+                return JoinNameParts(_surname, GetInitial(_name), GetInitial(_middlename));
+            }
+        }
+
+        /// <summary>
+        /// The setters keep text untrimmed, so the parts are trimmed here, for display only.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return filledParts.Count == 0 ? null : string.Join(" ", filledParts);
+        }
+
+        private static string GetInitial(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim().Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Called by the setters of all three name parts after the new value is stored.
+        /// </summary>
+        private void OnAuthorNameChanged()
+        {
+            OnPropertyChanged("AuthorFullName");
+            OnPropertyChanged("AuthorShortName");
+        }
+
+        /// <summary>
         /// Created as an empty HashSet by the parameterless constructor, which the full one
         /// chains; the setter accepts null.
         /// </summary>
